The pending-restore routine that runs at startup is harder to read than it should be. The "delete this file if it exists" pattern is written out three times. The SQLite side-file suffixes are buried inline in the loop. The rollback that runs after the last failed attempt sits three levels deep inside the catch. The retry counter is also tracked by hand alongside an endless loop. The code should say plainly what it does: move the original aside, swap in the backup, clean up leftovers, and roll back on final failure. The number of attempts, the waits, the results and the exceptions must stay exactly as they are today.

`BekleyeniUygula` returns false when no ".geriyukle" file sits next to the database. Otherwise it enters a retry loop. Each pass moves the live database aside as ".eski", moves the pending file into place, deletes any "-wal", "-shm" and "-journal" leftovers, and deletes the ".eski" copy on success. When an `IOException` or `UnauthorizedAccessException` comes up, it sleeps and retries. On the last attempt it tries to put ".eski" back if the database path is empty, then rethrows. The logic is sound, but the shape hides it.

The most obvious duplication is the existence check followed by a delete. It appears once for the stale ".eski" before the move, once for each side file, and once for the ".eski" at the end. Each copy is four lines of braces around a single intent. A tiny private helper, `VarsaSil`, that deletes a path only if it exists collapses all three into one-liners. Behaviour does not change: every call site already did exactly `File.Exists` then `File.Delete`, and exceptions from `File.Delete` still propagate out to the same catch filter.

The suffix array is created inline in the `foreach` header. It is really a fixed fact about SQLite's on-disk layout, and the class summary already explains it in prose. Pulling it into a `private static readonly string[]` at the top of the class puts the list next to that explanation and stops a new array being allocated per attempt. It is private, so no other code can depend on it. The order "-wal", "-shm", "-journal" stays the same, so the deletion order does not change either.

The rollback block in the catch is the deepest part of the method. It is an inner try/catch that swallows everything, nested inside an `if` inside an exception filter inside a loop. Moving it into its own private method, `GuvenlikKopyasiniGeriAl(veritabaniYolu, guvenlik)`, leaves the catch as a short decision: either roll back and rethrow, or sleep and retry. The explanatory comment about the worst case, neither old nor new data remaining, moves onto the helper's summary. The swallowed-exception comment inside that helper must no longer say "üstteki hata", because there is no longer an error above it in the same method. It becomes a reference to the error the caller rethrows. The `throw;` stays in the catch block itself, so the original exception and its stack trace are rethrown exactly as before. The helper cannot throw, because it catches everything.

The counter is the subtle part. Today `deneme` starts at 0, the final-attempt test is `deneme >= denemeSayisi - 1`, and the increment happens after the sleep at the bottom of the catch. I want a `for` loop whose header owns the counter. Counting attempts from 1 lets the test read `deneme >= denemeSayisi`, which matches the parameter's meaning, the number of attempts, without the minus one. I need to check that the counts match. With the default `denemeSayisi = 20`, the old code throws when `deneme` reaches 19, which is the twentieth attempt, after nineteen sleeps. The new code throws when `deneme` reaches 20, also the twentieth attempt. Sleeps happen after attempts 1 to 19, so again nineteen. With `denemeSayisi = 1`, the old test is `0 >= 0` and the new one is `1 >= 1`, so both throw on the first failure without sleeping. Even a nonsensical `denemeSayisi = 0` behaves the same way: `0 >= -1` before, `1 >= 0` after, both throwing immediately.

The loop has no condition in its header, `for (int deneme = 1; ; deneme++)`. Like `while (true)`, the compiler therefore treats its end as unreachable. The method still needs no trailing return, and every exit is either `return true` or a rethrow. A `continue`-free body means the increment runs exactly when the old bottom-of-catch increment did, namely after a failed attempt that was not the last.

I considered going further and pulling the whole body of the try into a separate "one attempt" method. The body is already linear once the deletes are one-liners, and splitting it would hide the ordering comments about why the original is moved aside first. I also considered folding ".eski" into the side-file suffix list. But its lifetime is different: it must survive until the new file is in place and is the thing the rollback restores. So it stays its own variable, named as before.

Callers are unaffected. `App` calls `BekleyeniUygula(dbYolu)` with the defaults, the backup engine uses `BekleyenYol`, and the tests assert false with no pending file and true after one is applied. Neither public signature nor default changes. All three new members are private.

A test should pin the cleanup and the counting. After preparing a pending file and creating dummy "-wal", "-shm" and "-journal" files plus a stale ".eski", a successful call should return true and leave none of those four paths behind, with the database holding the pending content. A failure test could hold the database open exclusively with `denemeSayisi = 1`. It should expect an `IOException` quickly and assert that the original database file still exists afterwards, whether or not it was moved and rolled back.

@@ -19,6 +19,11 @@
 /// </summary>
 public static class YedekGeriYukleme
 {
+    /// <summary>
+    /// SQLite'ın ana dosyanın yanında tuttuğu günlük ve indis dosyalarının ekleri.
+    /// </summary>
+    private static readonly string[] YardimciEkler = { "-wal", "-shm", "-journal" };
+
     public static string BekleyenYol(string veritabaniYolu)
     {
         return veritabaniYolu + ".geriyukle";
@@ -39,8 +44,7 @@
         // Özgün dosya kaldırılmadan önce güvenlik kopyası olarak kenara alınır.
         string guvenlik = veritabaniYolu + ".eski";
 
-        int deneme = 0;
-        while (true)
+        for (int deneme = 1; ; deneme++)
         {
             try
             {
@@ -49,10 +53,7 @@
                 // Bekleyen dosya önceki denemede yerine geçtiyse yalnız yardımcı dosyalar kalmıştır.
                 if (File.Exists(veritabaniYolu) && File.Exists(bekleyen))
                 {
-                    if (File.Exists(guvenlik))
-                    {
-                        File.Delete(guvenlik);
-                    }
+                    VarsaSil(guvenlik);
                     File.Move(veritabaniYolu, guvenlik);
                 }
 
@@ -63,48 +64,57 @@
 
                 // Çakışan günlük/indis dosyaları kaldırılır; yoksa SQLite yanlış
                 // durumdan devam etmeye çalışır.
-                foreach (string ek in new[] { "-wal", "-shm", "-journal" })
+                foreach (string ek in YardimciEkler)
                 {
-                    string ekYol = veritabaniYolu + ek;
-                    if (File.Exists(ekYol))
-                    {
-                        File.Delete(ekYol);
-                    }
+                    VarsaSil(veritabaniYolu + ek);
                 }
 
                 // Başarı durumunda güvenlik kopyası artık gereksizdir.
-                if (File.Exists(guvenlik))
-                {
-                    File.Delete(guvenlik);
-                }
+                VarsaSil(guvenlik);
 
                 return true;
             }
             catch (Exception exc) when (exc is IOException || exc is UnauthorizedAccessException)
             {
                 // Başka bir süreç ya da yedekleme yazılımı dosyayı anlık tutuyor olabilir.
-                if (deneme >= denemeSayisi - 1)
+                if (deneme >= denemeSayisi)
                 {
-                    // Olabilecek en kötü durum: ne eski ne yeni veri kalmaması. Eski
-                    // dosya zaten geçirildiyse ve özgün yerinde yoksa geri alınır.
-                    try
-                    {
-                        if (!File.Exists(veritabaniYolu) && File.Exists(guvenlik))
-                        {
-                            File.Move(guvenlik, veritabaniYolu);
-                        }
-                    }
-                    catch (Exception)
-                    {
-                        // Geri alınamadı; olanlar üstteki hata ile raporlanır.
-                    }
-
+                    GuvenlikKopyasiniGeriAl(veritabaniYolu, guvenlik);
                     throw;
                 }
 
                 Thread.Sleep(beklemeMs);
-                deneme++;
             }
         }
     }
+
+    /// <summary>
+    /// Dosya varsa siler; yoksa hiçbir şey yapmaz.
+    /// </summary>
+    private static void VarsaSil(string yol)
+    {
+        if (File.Exists(yol))
+        {
+            File.Delete(yol);
+        }
+    }
+
+    /// <summary>
+    /// Olabilecek en kötü durum: ne eski ne yeni veri kalmaması. Eski dosya zaten
+    /// geçirildiyse ve özgün yerinde yoksa geri alınır. Hiçbir hata dışarı sızmaz.
+    /// </summary>
+    private static void GuvenlikKopyasiniGeriAl(string veritabaniYolu, string guvenlik)
+    {
+        try
+        {
+            if (!File.Exists(veritabaniYolu) && File.Exists(guvenlik))
+            {
+                File.Move(guvenlik, veritabaniYolu);
+            }
+        }
+        catch (Exception)
+        {
+            // Geri alınamadı; olanlar çağıranın yeniden fırlattığı hata ile raporlanır.
+        }
+    }
 }
